Filling in a service call's product line is tedious and easy to get wrong. Planned quantity, used quantity and cost each need their own double tap, and an answer that is not a number is dropped without a word, so a typo looks like a saved figure. Double-tapping the description should still show the figures, but also offer to edit all three in one go, then show the result. Cancelling partway must leave the whole line untouched. Wherever a figure is asked for, an empty or non-numeric answer should be explained and asked again with the typed text kept; cancelling keeps the old value.

Today the description of a product line is a dead end. Double-tapping it runs ServiceCallProduct_DoubleTapped, which shows planned quantity, used quantity and cost in an alert whose only button is Strings.OK. A technician who sees there that two of the figures are wrong has to close the alert, find the right label, double-tap it, answer, and then do the same again for the next one.

The second weakness is in how the answers are read. Each column handler passes the result of DisplayPromptAsync straight into decimal.TryParse and writes the property only when that succeeds. A cancelled prompt gives null, a typo gives text that does not parse, and both end in the same place: nothing happens. The comment in PlannedQty_DoubleTapped says as much, and treats "abc" and a cancel alike.

For a single column that is merely unkind. For a pass over three figures it would be worse, because the code has to know whether the technician wants to stop or has only mistyped. If a typo in the second prompt counts as a cancel, the pass ends for no apparent reason. If a cancel counts as a typo, there is no way out. So telling the two apart comes first, and the pass is built on top of it.

I put that distinction in one method, AskForNumberAsync, which returns a nullable decimal. Null means cancelled and nothing else. Text that does not parse keeps the method in its loop: it prompts again with the same title, puts the typed text back as the initial value, and adds a sentence under the description asking for a number. The technician can correct one character instead of starting over, and the sentence also says that cancelling keeps the current value.

Take a line with PlannedQty 4 where the technician types "2.5x" into the planned prompt. Under the present lines TryParse fails, the prompt closes and the row still says 4, with no hint why. Under the new lines the prompt comes back holding "2.5x" and the request for a number; deleting the x and accepting gives 2.5, which is written. With a culture that uses a point for decimals, typing "2.5" at the first attempt gives 2.5 both before and after.

Empty text deserves a thought of its own. Clearing the field and accepting currently keeps the old value, because an empty string does not parse. With the loop it is asked again like any other text that is not a number. I prefer that to treating it as zero, which would invent a figure, or as a cancel, which would bring the ambiguity back. It is a visible difference in the single-column prompts, so it belongs in the request rather than slipping in unannounced.

The pass itself is EditProductLineAsync. It asks for planned quantity, used quantity and cost in that order, the same order the alert lists them, and the titles carry 1/3, 2/3 and 3/3 so the technician knows how much is left. Each prompt starts from the current value, so a figure that is already right only needs to be accepted.

The three answers are held in locals and written only after the last one is in. Writing each as it arrives would be shorter, and the column handlers could almost be chained to do it, but a cancel at the cost prompt would then leave new quantities beside an old cost. With a line at 4, 3 and 10, answering 5, then 5, then cancelling leaves 4, 3 and 10. Answering 5, 5 and 12 writes all three together. Cost goes last, so if the setters of the quantities happen to influence it, which I doubt but would have to check in the model, the entered cost still stands.

I considered one custom page with three entry fields instead of three prompts. It would show everything at once, but it needs its own layout, navigation and back handling for something the page already does with DisplayPromptAsync. Staying with prompts keeps the new flow looking like the existing one, and the numeric keyboard is carried over unchanged.

The entry point is the alert that already exists. DisplayAlert with an accept and a cancel button returns a bool, so the alert gains an Edit button while Strings.OK still closes it. I run it in a while loop: after a pass the alert comes back, and because the interpolated text is built afresh on each turn it shows the new figures, or the old ones if the pass was cancelled. That doubles as confirmation of what was stored. Dismissing the alert with OK ends the loop, so someone who only wants to look does exactly what they do now.

The column handlers stay, and so do their names and signatures, since the row template hands them to its labels. Only their condition changes: a pattern match on decimal takes the place of TryParse around the prompt, and the assignments inside remain as they are. The titles move into constants because the single prompts and the pass now both need them, and two copies of "Planned Qty" would sooner or later drift apart.

Parsing rules do not move. AskForNumberAsync calls the same two-argument decimal.TryParse, and the initial text still comes from ToString on the property, so both sides keep using the current culture. That means a comma typed under a culture where it groups thousands is read just as it is today. Negative numbers also remain accepted; whether a return or a credit is ever entered that way is a question for whoever owns the figures, and I leave it alone.

As for the rest of the program, the page is created by ServiceCallsViewModel through its constructor, and the product template is fetched once by CreateServiceCallProductTemplate and set on a bindable layout. Neither is affected, as no signature changes. The new asynchronous methods need System.Threading.Tasks, and the comments describing what a double tap does and what happens to a bad answer have to be brought into line.

A check should pin down four things, most naturally by driving the page's prompts in a UI test. Cancelling at each of the three steps leaves every figure unchanged. Three accepted answers are all written and then appear in the alert. Text such as "abc", or nothing at all, brings the same prompt back with the text retained and writes nothing until a number is given. And a cancel in a single column, whether at once or after a rejected answer, keeps the old value.

@@ -3,12 +3,15 @@
  * Each row is a grid bound to a TechnicianServiceCallProduct: the description spans the top row,
  * with the number, planned quantity, used quantity and cost beneath it, and a thin separator
  * closes the row. Double-tapping a label gets the product from the label's BindingContext, then
- * either shows its figures or asks for a new decimal and writes it straight back to the product.
+ * either shows its figures, with an offer to edit all three in one pass, or asks for that one
+ * column's new decimal. An answer that is not a number is asked for again, and a cancelled prompt
+ * writes nothing to the product.
  * The back button defers to _providedBackAction when one is set.
  */
 using Cytatra.VendSysMobileX.Controls;
 using Cytatra.VendSysMobileX.Models;
 using System;
+using System.Threading.Tasks;
 using MobileXApiModel.Model.Technician;
 
 using Xamarin.Forms;
@@ -17,6 +20,11 @@
 {
     public partial class ServiceCallEditView : ContentPage
     {
+        // Prompt titles, shared by the single-column prompts and the pass over the whole line.
+        private const string PlannedQtyTitle = "Planned Qty";
+        private const string UsedQtyTitle = "Used Qty";
+        private const string CostTitle = "Cost";
+
         protected override bool OnBackButtonPressed()
         {
             // The provided action's result is returned as is, so it decides whether the back press
@@ -93,6 +101,8 @@
                     return label;
                 }
 
+                // The description stands for the whole line: its handler shows all the figures and
+                // offers to edit them together.
                 var descriptionLabel = CreateLabel("Description", 0, 0, false, ServiceCallProduct_DoubleTapped);
                 // CreateLabel sets only the row and column, so the span is added afterwards.
                 Grid.SetColumnSpan(descriptionLabel, 4);
@@ -121,25 +131,61 @@
         }
 
         /// <summary>
-        /// Shows the product line's planned and used quantities and cost.
+        /// Shows the product line's planned and used quantities and cost, and offers to edit all
+        /// three in one pass.
         /// </summary>
         private async void ServiceCallProduct_DoubleTapped(object sender, EventArgs e)
         {
             var value = ((BindableObject)sender).BindingContext as TechnicianServiceCallProduct;
-            // The :C format shows the cost as currency in the current culture.
-            await DisplayAlert(value.Description, $"Planned: {value.PlannedQty}\nUsed: {value.UsedQty}\nCost: {value.Cost:C}", Strings.OK);
-        }
-
-        /// <summary>
-        /// Each quantity or cost column asks for its new value; an answer that is not a number
-        /// leaves it as it was.
+            // The :C format shows the cost as currency in the current culture. The text is built
+            // again on every turn, so after a pass the alert returns with the figures as they
+            // now stand.
+            while (await DisplayAlert(value.Description, $"Planned: {value.PlannedQty}\nUsed: {value.UsedQty}\nCost: {value.Cost:C}", "Edit", Strings.OK))
+            {
+                await EditProductLineAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the planned quantity, the used quantity and the cost one after another, then
+        /// writes all three. Cancelling any of the prompts leaves the whole line as it was.
+        /// </summary>
+        private async Task EditProductLineAsync(TechnicianServiceCallProduct product)
+        {
+            var plannedQty = await AskForNumberAsync($"{PlannedQtyTitle} (1/3)", product.Description, product.PlannedQty.ToString());
+            if (plannedQty == null)
+            {
+                return;
+            }
+
+            var usedQty = await AskForNumberAsync($"{UsedQtyTitle} (2/3)", product.Description, product.UsedQty.ToString());
+            if (usedQty == null)
+            {
+                return;
+            }
+
+            var cost = await AskForNumberAsync($"{CostTitle} (3/3)", product.Description, product.Cost.ToString());
+            if (cost == null)
+            {
+                return;
+            }
+
+            // Nothing is written before every answer is in, so a line is never left half edited.
+            product.PlannedQty = plannedQty.Value;
+            product.UsedQty = usedQty.Value;
+            product.Cost = cost.Value;
+        }
+
+        /// <summary>
+        /// Each quantity or cost column asks for its new value; an answer that is not a number is
+        /// asked for again, and a cancel leaves the value as it was.
         /// </summary>
         private async void PlannedQty_DoubleTapped(object sender, EventArgs e)
         {
             var value = ((BindableObject)sender).BindingContext as TechnicianServiceCallProduct;
-            // A cancelled prompt returns null and fails TryParse, just like text that is not a
-            // number. For example, "2.5" sets 2.5, while "abc" or a cancel keeps the old value.
-            if (decimal.TryParse(await DisplayPromptAsync("Planned Qty", value.Description, initialValue: value.PlannedQty.ToString(), keyboard: Keyboard.Numeric), out var qty))
+            // Only a cancelled prompt gives null, which does not match and keeps the old value.
+            // For example, "2.5" sets 2.5, while "abc" brings the prompt back.
+            if (await AskForNumberAsync(PlannedQtyTitle, value.Description, value.PlannedQty.ToString()) is decimal qty)
             {
                 value.PlannedQty = qty;
             }
@@ -149,7 +195,7 @@
         {
             var value = ((BindableObject)sender).BindingContext as TechnicianServiceCallProduct;
             // Same pattern as the planned quantity, applied to UsedQty.
-            if (decimal.TryParse(await DisplayPromptAsync("Used Qty", value.Description, initialValue: value.UsedQty.ToString(), keyboard: Keyboard.Numeric), out var qty))
+            if (await AskForNumberAsync(UsedQtyTitle, value.Description, value.UsedQty.ToString()) is decimal qty)
             {
                 value.UsedQty = qty;
             }
@@ -159,9 +205,37 @@
         {
             var value = ((BindableObject)sender).BindingContext as TechnicianServiceCallProduct;
             // Writes the decimal Cost, not the CostString shown in the row.
-            if (decimal.TryParse(await DisplayPromptAsync("Cost", value.Description, initialValue: value.Cost.ToString(), keyboard: Keyboard.Numeric), out var cost))
+            if (await AskForNumberAsync(CostTitle, value.Description, value.Cost.ToString()) is decimal cost)
             {
                 value.Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Prompts until the answer is a number and returns it, or returns null when the prompt is
+        /// cancelled.
+        /// </summary>
+        private async Task<decimal?> AskForNumberAsync(string title, string description, string initialValue)
+        {
+            var message = description;
+            var text = initialValue;
+
+            while (true)
+            {
+                text = await DisplayPromptAsync(title, message, initialValue: text, keyboard: Keyboard.Numeric);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                if (decimal.TryParse(text, out var number))
+                {
+                    return number;
+                }
+
+                // The rejected text becomes the next initial value, so it can be corrected rather
+                // than typed again.
+                message = $"{description}\nPlease enter a number, or cancel to keep the current value.";
             }
         }
     }
